The hover tooltip always opens above the item, centred on it, without checking whether it fits. For an item near the top, left or right edge of the canvas, part of the bubble falls outside the control and its text cannot be read. The tooltip should appear on a side of the item where it is fully visible, slide along that side when it would cross an edge, and still point at the item. It must stay off the space under an item that has an action menu. Tooltips that fit above today should look exactly as they do now.

CreateTooltip converts the item's top centre to a screen point, puts the content rectangle above it, moves that up by 8 pixels, and inflates a copy by 2 to get the outline. Nothing in this sequence looks at the size of the control. The position depends only on the item and the content size, so an item close to an edge gets a bubble that runs past that edge.

Take a canvas of 800 by 600 and an item whose screen edges are left 250, top 20, right 350, bottom 80, with content of 100 by 40. The present lines give a content rectangle at (250,-28) and an outline of (248,-30,104,44). The outline ends at y 14, so 30 of its 44 rows lie above the control and most of the text is gone. The side edges have the same problem: with the item's centre at x 20, the outline starts at x -32.

The smallest cure would be to clamp the rectangle into the control and leave the rest alone. For the item at top 20 that moves the bubble down over the item itself, and the tail then points into its middle. That is readable, but it hides the thing being described even though there is plenty of free space under it. I prefer to choose another side first and keep clamping over the item as the last resort.

Flipping straight to below is the obvious second choice, but ShowActionMenu hangs its menu from the bottom centre of the item. The canvas paints the action menu before the tooltip, so a bubble placed there would sit on top of the menu. For an item that reports HasActionMenu I therefore skip the lower side and try the right and then the left. Without a menu, below comes straight after above.

The order is above, below when free, right, left. Above stays first because that is where the tooltip opens today, and a user should notice a difference only where the present position fails. Each test compares only the distance away from the item, since the other axis can be solved by sliding. If no side has enough depth, the answer is above again, and the clamp pulls the bubble into view.

Bubbles that fit must not move by a pixel, so I check the arithmetic. At present the content ends 8 pixels above the item and the outline is 2 larger all round, which leaves 6 between outline and item, exactly the tail height. I can then place the outline first, 6 pixels off the item, and shrink it by 2 to get the content. With width w the left edge is the centre minus (w + 4) / 2 plus 2, which equals the centre minus w / 2 in integer division for odd widths too.

The worked example in the present summary does not agree with its own code. For a top centre of (300,200) and content of 100 by 40, the code computes (250,160), then (250,152), an outline of (248,150,104,44) and a tail tip at (300,200). The comment gives figures 8 pixels higher. As that summary has to be rewritten for the new placement anyway, I put the correct numbers in it.

For the item at top 20, the new lines find that above would start at 20 - 6 - 44 = -30 and reject it. Below ends at 80 + 6 + 44 = 130, which is inside 600, so the outline becomes (248,86,104,44), the content starts at (250,88) and the tail tip touches the item at (300,80). If the same item has an action menu, the right side ends at 350 + 6 + 104 = 460 and is taken. With the centre at y 50 the outline is then (356,28,104,44) and the tip is (350,50).

Sliding makes the tail a separate question. Today it sits at the middle of the outline, which is always the item's centre. Once the outline moves sideways, those two part. I aim the tail at the item's centre and limit it so that it keeps clear of the rounded corners. With the centre at x 20 and the top at 200, the outline moves to (0,150), the content starts at x 2, and the tail may lie between 14 and 90, so it stays at 20 and still points at the item.

A very small bubble could leave no room between the two corner zones. The inset is therefore capped at half the outline's length, which brings the tail back to the middle, the same place as now. The opposite extreme is a bubble wider or taller than the control. Then the lower limit wins, so the left and top of the content stay visible and the overflow goes to the right or the bottom.

The tail must touch the outline without overlapping it. GraphicsPath fills in alternate mode by default, so an overlap would come out as a hole. For every side the base of the triangle lies on the outline's edge and the tip points away from it, as the present one does at the bottom. I leave out the repeated first point because AddPolygon closes the figure itself.

The pixel sizes are needed by more than one step now, so they become named constants with the values used today: border 2, corner 8, tail 12 by 6. CreateTooltip keeps its signature, which leaves the call in ShowTooltip and the two out values as they are. The file's opening comment and the summary of ShowTooltip gain a mention of the placement, and the comment in ShowActionMenu records that the tooltip avoids that spot, since the two now depend on each other.

One limit remains. A bubble beside an item is centred on the item's height, so one much taller than the item could reach down next to a wide menu and touch it. I don't know the menu's extent at this point, because the tooltip is probably built before the menu configuration exists. Avoiding that would mean changing the order of the two, and the case looks rare enough to leave.

Tests should give the canvas a definite size, since a control without one has no room on any side. They should pin the unchanged case at (300,200), the flip below for an item near the top, the move to the right for the same item with an action menu, the slide at the left and right edges with the tail still on the item's centre, and a control too small for any side, where the bubble starts at the top left of the view. The test project already derives a canvas class, which can probably reach the protected ShowTooltip; the resulting rectangle may need a recording renderer to observe.

@@ -3,6 +3,8 @@
  * control. StartHoverTimer records an item and starts a 720 ms timer. On the tick, if the canvas
  * is idle and the pointer is still on that item, ShowTooltip and ShowActionMenu build overlays
  * that DrawTooltip and DrawActionMenu paint on later repaints, and HideHoverItems removes both.
+ * CreateTooltip picks a side of the item where the bubble fits inside the control and keeps it
+ * away from the place of the action menu.
  * The tooltip renderer, rectangle, path and showing flag, and the action menu configuration, are
  * shared fields that these methods set and clear together. ToImage renders the whole canvas to one
  * bitmap, then RenderNewSubworkFlowImage adds one bitmap per nested container.
@@ -83,6 +85,14 @@
             public ConnectableItem TargetItem { get; set; }
         }
 
+        /// <summary>
+        /// The side of an item on which its tooltip bubble is placed.
+        /// </summary>
+        private enum TooltipSide
+        {
+            Above, Below, Right, Left
+        }
+
         private enum DirectionLock
         {
             XWise, YWise, None
@@ -260,6 +270,13 @@
         #endregion
         #region Tooltip & Action Menu Hover State Functions
 
+        // Tooltip bubble measures in screen pixels. The tail length is also the distance between
+        // the outline and the item, so the tip touches the item's edge.
+        private const int TooltipBorder = 2;
+        private const int TooltipCornerSize = 8;
+        private const int TooltipTailWidth = 12;
+        private const int TooltipTailLength = 6;
+
         /// <summary>
         /// Restarts the delay only when the pointer has reached a different item or the timer is
         /// not running. Repeated calls while hovering one item therefore don't keep postponing the
@@ -301,7 +318,8 @@
         /// <summary>
         /// Any tooltip already shown is removed first, so at most one exists. Nothing is shown in
         /// navigation mode, when the item declines, or when it supplies no renderer. Otherwise the
-        /// renderer's content size sets the bubble size, and a repaint draws it.
+        /// renderer's content size sets the bubble size, the bubble goes on a side of the item where
+        /// it is fully visible if there is one, and a repaint draws it.
         /// </summary>
         protected void ShowTooltip(BoundedItem item)
         {
@@ -339,6 +357,7 @@
             }
 
             // The menu hangs from the bottom centre of the item, converted to screen coordinates.
+            // ChooseTooltipSide relies on this and never picks the lower side for such an item.
             this.actionMenuConfiguration = item.CreateActionMenuConfiguration(this);
             var location = new PointF(item.Center.X, item.Bounds.Bottom);
             Point anchor = this.ScreenPointAtWorkspacePoint(location);
@@ -348,41 +367,119 @@
         }
 
         /// <summary>
-        /// Builds a bubble centred above the item's top edge in screen coordinates. The content
-        /// rectangle ends 8 pixels above that edge, and its outline is 2 pixels larger all round
-        /// with rounded corners. A 12x6 tail points down at the item. Example: item top centre at
-        /// screen (300,200) with 100x40 content gives rectangle (250,152), moved to (250,144),
-        /// outline (248,142,104,44) and tail tip (300,192).
+        /// Builds the bubble in screen coordinates, by preference centred above the item. The
+        /// outline has rounded corners and is 2 pixels larger all round than the content rectangle.
+        /// A 12x6 tail points at the item. Example: item top centre at screen (300,200) with 100x40
+        /// content gives outline (248,150,104,44), content rectangle (250,152) and tail tip
+        /// (300,200), provided the control is wide enough.
         /// </summary>
         private void CreateTooltip(BoundedItem item, int width, int height, out Rectangle screenRect, out GraphicsPath path)
         {
-            var p = new PointF(item.Center.X, item.Location.Y);
-            var sp = this.ScreenPointAtWorkspacePoint(p);
-            
-            screenRect = new Rectangle(sp.X - width / 2, sp.Y - height, width, height);
-            screenRect.Offset(0, -8);
-
-            var region = screenRect;
-            region.Inflate(2, 2);
+            var center = this.ScreenPointAtWorkspacePoint(new PointF(item.Center.X, item.Center.Y));
+            var topLeft = this.ScreenPointAtWorkspacePoint(new PointF(item.Location.X, item.Location.Y));
+            var bottomRight = this.ScreenPointAtWorkspacePoint(new PointF(item.Bounds.Right, item.Bounds.Bottom));
+            var itemRect = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+
+            var outlineSize = new Size(width + 2 * TooltipBorder, height + 2 * TooltipBorder);
+            var side = this.ChooseTooltipSide(itemRect, outlineSize, item.HasActionMenu);
+            var region = this.PlaceTooltipOutline(side, itemRect, center, outlineSize);
+
+            // the content lies inside the border
+            screenRect = region;
+            screenRect.Inflate(-TooltipBorder, -TooltipBorder);
 
             // create a region path
             path = new GraphicsPath();
-            path.AddRoundRectangle(region, 8);
-
-            // add callout tail
-            int tailWidth = 12;
-            int tailHeight = 6;
-
-            // Triangle under the outline's bottom centre; the repeated first point closes it.
-            var tail = new[]
-            {
-                new Point(region.Left + region.Width / 2 - tailWidth / 2, region.Bottom),
-                new Point(region.Left + region.Width / 2, region.Bottom + tailHeight),
-                new Point(region.Left + region.Width / 2 + tailWidth / 2, region.Bottom),
-                new Point(region.Left + region.Width / 2 - tailWidth / 2, region.Bottom)
-            };
-
-            path.AddPolygon(tail);
+            path.AddRoundRectangle(region, TooltipCornerSize);
+            path.AddPolygon(CreateTooltipTail(side, region, center));
+        }
+
+        /// <summary>
+        /// Returns the first side with enough room between the item and the edge of the control:
+        /// above, below, right, left. Below is skipped when the action menu opens there. If no side
+        /// has room the result is Above, and PlaceTooltipOutline moves the bubble over the item.
+        /// </summary>
+        private TooltipSide ChooseTooltipSide(Rectangle itemRect, Size size, bool menuBelow)
+        {
+            var view = this.ClientRectangle;
+
+            if (itemRect.Top - TooltipTailLength - size.Height >= view.Top)
+            {
+                return TooltipSide.Above;
+            }
+            if (!menuBelow && itemRect.Bottom + TooltipTailLength + size.Height <= view.Bottom)
+            {
+                return TooltipSide.Below;
+            }
+            if (itemRect.Right + TooltipTailLength + size.Width <= view.Right)
+            {
+                return TooltipSide.Right;
+            }
+            if (itemRect.Left - TooltipTailLength - size.Width >= view.Left)
+            {
+                return TooltipSide.Left;
+            }
+            return TooltipSide.Above;
+        }
+
+        /// <summary>
+        /// Centres the outline on the given side of the item, then shifts it into the control.
+        /// </summary>
+        private Rectangle PlaceTooltipOutline(TooltipSide side, Rectangle itemRect, Point center, Size size)
+        {
+            var location = new Point(center.X - size.Width / 2, center.Y - size.Height / 2);
+            switch (side)
+            {
+                case TooltipSide.Above:
+                    location.Y = itemRect.Top - TooltipTailLength - size.Height;
+                    break;
+                case TooltipSide.Below:
+                    location.Y = itemRect.Bottom + TooltipTailLength;
+                    break;
+                case TooltipSide.Right:
+                    location.X = itemRect.Right + TooltipTailLength;
+                    break;
+                case TooltipSide.Left:
+                    location.X = itemRect.Left - TooltipTailLength - size.Width;
+                    break;
+            }
+
+            var view = this.ClientRectangle;
+            location.X = ClampToRange(location.X, view.Left, view.Right - size.Width);
+            location.Y = ClampToRange(location.Y, view.Top, view.Bottom - size.Height);
+            return new Rectangle(location, size);
+        }
+
+        /// <summary>
+        /// Triangle on the outline's edge that faces the item. It aims at the item's centre but
+        /// stays clear of the rounded corners; on a very small bubble it sits in the middle.
+        /// </summary>
+        private static Point[] CreateTooltipTail(TooltipSide side, Rectangle region, Point center)
+        {
+            var half = TooltipTailWidth / 2;
+
+            if (side == TooltipSide.Above || side == TooltipSide.Below)
+            {
+                var insetX = Math.Min(TooltipCornerSize + half, region.Width / 2);
+                var x = ClampToRange(center.X, region.Left + insetX, region.Right - insetX);
+                var baseY = side == TooltipSide.Above ? region.Bottom : region.Top;
+                var tipY = side == TooltipSide.Above ? baseY + TooltipTailLength : baseY - TooltipTailLength;
+                return new[] { new Point(x - half, baseY), new Point(x, tipY), new Point(x + half, baseY) };
+            }
+
+            var insetY = Math.Min(TooltipCornerSize + half, region.Height / 2);
+            var y = ClampToRange(center.Y, region.Top + insetY, region.Bottom - insetY);
+            var baseX = side == TooltipSide.Left ? region.Right : region.Left;
+            var tipX = side == TooltipSide.Left ? baseX + TooltipTailLength : baseX - TooltipTailLength;
+            return new[] { new Point(baseX, y - half), new Point(tipX, y), new Point(baseX, y + half) };
+        }
+
+        /// <summary>
+        /// Limits value to low..high. When the range is empty, low wins.
+        /// </summary>
+        private static int ClampToRange(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high));
         }
 
         /// <summary>
